HidHandle always opens the device with read and write sharing. Another tool can therefore open the same HID device while a firmware update is running and interleave its own reports with the bootloader traffic. Opening should offer an optional exclusive mode. In that mode the open fails if the device is already held, and nobody else can open it for reading or writing until the handle is disposed. Existing callers must keep today's shared behaviour.

Open passes FILE_SHARE_READ | FILE_SHARE_WRITE to CreateFile in every case. That share mode is what allows any number of other read/write handles to the same device path to coexist with ours. For a firmware updater this is a weakness. The transport wraps the handle in a FileStream, writes packets and reads reports back. If another process writes to the device or drains input reports in the middle of that exchange, the bootloader sees commands it did not expect, or our reads miss replies. Nothing in the current signature lets the caller say that it needs the device to itself.

I want an optional third parameter on Open, exclusive, defaulting to false. When it is true the share mode becomes 0, and nothing else in Open changes. A separate method or an enum of share flags would also work, but the file already expresses its access choice as a bool and a conditional (readWrite ? GENERIC_READ | GENERIC_WRITE : 0). Mirroring that keeps the style. It also keeps the call HidHandle.Open(path, true) compiling and behaving exactly as now. The conditional exclusive ? 0 : FILE_SHARE_READ | FILE_SHARE_WRITE takes the type of the NativeMethods constants, because the literal 0 converts implicitly. The value then goes to CreateFile the same way the old expression did, so no cast or new import is needed.

Failure handling stays as it is. If the device is already open elsewhere with read or write access, an exclusive CreateFile fails. handle.IsInvalid is then true, and the existing Win32Exception is thrown carrying Marshal.GetLastWin32Error(), which will be the sharing violation code, with the unchanged message "Cannot open the HID device". Callers that want to tell "in use" apart from other failures can inspect NativeErrorCode. I am deliberately not rewording the message, so the texts seen by current callers do not shift. The capability query and the preparsed data handling come after the open and do not care about sharing.

Take an example. Today, a second Open(path, true) while the transport holds the device succeeds and returns a working handle. With the transport opened as Open(path, true, true), that same second call throws Win32Exception. Meanwhile Open(path, false) with exclusive left false behaves as before for queries. The reason is that a handle requested with no read or write access probably does not conflict with share modes, so enumeration that only reads product and serial strings should keep working while an update is running. That still has to be checked on real hardware. If it does conflict, enumeration during an update would report the device as unopenable rather than corrupt anything.

A test should pin down two behaviours against a real or emulated device. First, with the default a second read/write open succeeds. Second, with exclusive true a second read/write open throws Win32Exception with a sharing-violation NativeErrorCode, and succeeds again once the first HidHandle is disposed. The doc comment on Open should state the new parameter's meaning, so callers know that exclusive access also blocks their own second handle.

@@ -30,13 +30,22 @@
         FeatureReportLength = featureLength;
     }
 
-    public static HidHandle Open(string path, bool readWrite)
+    /// <summary>
+    /// Opens <paramref name="path"/>. With <paramref name="exclusive"/> set the device is opened
+    /// without read or write sharing: the open fails when another handle to the device already
+    /// has read or write access, and no further such handle can be opened, by this process or
+    /// any other, until this one is disposed.
+    /// </summary>
+    public static HidHandle Open(string path, bool readWrite, bool exclusive = false)
     {
         // With readWrite false the handle is opened with no read or write access, which is enough
         // for the HidD_ queries below.
+        // With exclusive true the share mode is 0; a sharing violation then surfaces through the
+        // Win32Exception below like any other open failure.
+        var share = exclusive ? 0 : NativeMethods.FILE_SHARE_READ | NativeMethods.FILE_SHARE_WRITE;
         var handle = NativeMethods.CreateFile(path,
             readWrite ? NativeMethods.GENERIC_READ | NativeMethods.GENERIC_WRITE : 0,
-            NativeMethods.FILE_SHARE_READ | NativeMethods.FILE_SHARE_WRITE,
+            share,
             IntPtr.Zero, NativeMethods.OPEN_EXISTING, 0, IntPtr.Zero);
         if (handle.IsInvalid)
         {
